The first counted elite kill in the arena fight should make Zaar comment through a popup. If the character being played at that moment is not Kalig, eria or archer, the counter still advances and the popup is lost for good. Zaar should comment in that case too, using the line that suits whichever of the three is enabled. Popups for the three themselves should stay as they are.

When a death finds "ch2arenafightcounter" at 1, the code moves it to 2 and then tests the active character against Kalig, eria and archer in three separate checks. Each check only asks is_player. If the active character is someone else, all three are false and nothing is shown. The counter has already moved on by then, so no later death reaches this branch and the remark cannot be made up for. The file already allows for this situation: its header says EndFight either starts the dialogue at once or switches character first, so the fight can evidently finish with a different character in control.

Zaar's line depends on which of the three belongs to this playthrough, and the active character only stands in for that. I keep the active character as the first criterion, because it is the most direct answer and it preserves today's choice. Only when it is none of the three do I ask is_enabled_player, which ScriptShadows already offers and this class already relies on. Holding the counter at 1 until a suitable character makes the kill would also save the popup, but it would make the fight need extra kills, and that is a much worse side effect than a missing remark. Showing a fixed id for everyone else would be simpler, yet it could give an archer playthrough the line meant for the other two.

Take a kill at counter 1 with some fourth character active and archer the only one of the three enabled. Today the counter becomes 2 and no popup appears. With the fallback the counter still becomes 2, and "zaar_npc" shows "#4574" for the same duration argument of 2. With eria active, both versions show "#4573", because the active check succeeds before the enabled state is ever consulted.

The checks have to become one chain. Independent checks on enabled characters could raise two popups at once if, say, Kalig and archer were both enabled. In a chain at most one popup is added, and Kalig or eria wins over archer when the active character settles nothing, which follows the order EndFight uses. If none of the three is enabled there is still no popup, since nothing indicates which line would fit. The header describes the popup as chosen by the current character alone, so that sentence needs to mention the fallback.

A test should pin the popup id for each of the three when active, for a different active character with each of the three enabled, and for an active archer while Kalig is enabled, which must still give "#4574". Every case should also leave the counter at 2. The counter is shared with nomad_elite_01, whose first-kill handling probably has the same gap; that still has to be checked separately, because a first kill scored there does not run this code.

@@ -1,7 +1,8 @@
 /*
  * Advances the arena kill counter "ch2arenafightcounter" on death, which it shares with
  * nomad_elite_01, so any mix of the two counts. The first counted death (1 to 2) shows a
- * "zaar_npc" popup chosen by the current character. The second (2 to 3) is silent. The third (3 to
+ * "zaar_npc" popup chosen by the current character, or by the enabled one when the current
+ * character is none of Kalig, eria and archer. The second (2 to 3) is silent. The third (3 to
  * 4) finishes main2_2 and schedules EndFight after 2.5 seconds. EndFight starts a Zaar dialogue at
  * once or switches character first and starts it via EndFight02 or EndFight03.
  */
@@ -13,15 +14,18 @@
 		if(Script.quest.getQuestHelperState("ch2arenafightcounter") == 1) {
 			Script.quest.setQuestHelperState("ch2arenafightcounter", 2);
 			
-			if(ScriptShadows.is_player("Kalig")) {
+			if(ScriptShadows.is_player("Kalig") || ScriptShadows.is_player("eria")) {
 				ScriptShadows.add_actor_popup("zaar_npc", "#4573", 2);
 			}
-			
-			if(ScriptShadows.is_player("eria")) {
+			else if(ScriptShadows.is_player("archer")) {
+				ScriptShadows.add_actor_popup("zaar_npc", "#4574", 2);
+			}
+			// With any other active character the enabled one decides, in the same order as in
+			// EndFight. The chain keeps it to one popup if several are enabled.
+			else if(ScriptShadows.is_enabled_player("Kalig") || ScriptShadows.is_enabled_player("eria")) {
 				ScriptShadows.add_actor_popup("zaar_npc", "#4573", 2);
 			}
-			
-			if(ScriptShadows.is_player("archer")) {
+			else if(ScriptShadows.is_enabled_player("archer")) {
 				ScriptShadows.add_actor_popup("zaar_npc", "#4574", 2);
 			}
 
